Loading a user's permissions disposes the data engine immediately after the permissions reader is created, before a single row has been read. If the engine owns the connection behind that reader, which is probably the case, the reader is read through a closed connection. Depending on the provider, that either throws or quietly produces no rows, so the user ends up with no permissions at all. The engine should stay alive until the reader is finished and closed, and then be released. Engines should also be released when a query throws partway through.

The permission load in Initialize runs in two steps. CreatePermissionsReader asks DataFactory for an engine, calls CreateDataReader on it and then disposes the engine straight away. The comment says this happens "once the reader exists". Initialize then passes the reader to SetPermissionsFromReader, which loops on reader.Read(), and closes the reader in its finally block. So every Read() call happens after engine.Dispose() has already run.

An IDataReader is a forward-only cursor over a live connection. It is not a snapshot. The engine is what GetEngine hands out for _provider, so it probably owns that connection, and disposing it probably closes the connection. ADO.NET providers treat a reader over a closed connection in different ways. Some throw InvalidOperationException on the first Read(). Others return false, and that second case is the worse one. Here it would mean SetPermissionsFromReader leaves the loop at once and returns Result.Success. Initialize reports success, and Create hands back a manager whose bit arrays are all clear except for the preset index 0.

Here is a concrete case. Say the user's roles grant access ids 42 and 1000007, and the accessitems maxima are 42 and 1000042, which gives array lengths 43 and 43. With the present lines, if disposal closes the connection, the loop never sees either row. HasAccess(42) returns false and HasAccess(1000007) returns false. The only system-range bit that answers true is index 0, which Initialize sets before loading. With the engine kept alive, both rows are read. _systemPermissions[42] and _agencyPermissions[7] are set, and both calls return true. The outcome of every other call stays as it is.

The exception path has a second, smaller problem with the same cause. If CreateDataReader throws, the Dispose call after it is never reached and the engine leaks. GetMaxAccessId has the same shape: if ExecuteScalar throws, engine.Dispose() is skipped. Both are about when an engine is released, so I am handling them together with the main defect, not as a separate cleanup.

The fix is to give the reader and its engine the same lifetime and to put the release in one place. CreatePermissionsReader will hand the engine back to its caller through an out parameter next to the reader, and it will stop disposing the engine itself. Initialize already has a try/finally that owns the reader. That finally block will close the reader first and then dispose the engine. The order matters: the cursor has to be finished before the thing it reads through goes away.

I considered an alternative, which is to have CreatePermissionsReader copy all the ids into a list while the engine is open and return the list in place of a reader. That would keep the engine's lifetime private to one method. But SetPermissionsFromReader is written against IDataReader, and the growth logic in SetPermission is already built to process ids one at a time as they stream in. Buffering would duplicate that loop and add an allocation for no gain. Keeping the reader and passing ownership of the engine one level up is the smaller change, and it matches how the reader is already owned.

Out parameters in C# write straight into the caller's variable. So once GetEngine has filled engine inside CreatePermissionsReader, Initialize's local holds the same reference even if CreateDataReader then throws. The finally block in Initialize will therefore dispose the engine on the throwing path too, which closes the leak described above. To make that reliable, Initialize declares its engine local as null. CreatePermissionsReader sets engine to null before it asks for one and clears it again if GetEngine reports failure. The present code never disposes anything when GetEngine fails, and I am keeping that behaviour. The finally block checks for null before disposing, in the same way it already checks the reader.

If CreateDataReader returns a failure result without throwing, the present code disposes the engine right away. Under the new code the engine is still returned, SetPermissionsFromReader is skipped because result is not a success, and the finally block disposes the engine. The reader stays null in that case, so only the engine is released. The Result that Initialize returns is exactly the one it returns today.

In GetMaxAccessId I wrap the ExecuteScalar call in a try/finally whose finally disposes the engine. ExecuteScalar returns a plain value and keeps no cursor open, so disposing right after it is correct, as it is today. The only difference is that the disposal now also happens when the call throws. The follow-up code stays as it is: the "_provider.GetInt(maxIDObj) + 1" line still runs only on success, and the agency offset subtraction runs either way. maxIDObj is definitely assigned by the end of the try block, so the compiler accepts its use afterwards. The -1 default, the agency offset and the clamp in Initialize all keep working as they do now.

Callers see no difference. AccessUser calls AuthorizationManager.Create and later HasAccess, and neither signature changes. CreatePermissionsReader is private, so its new parameter affects only Initialize. LoadMaxAccessIds is public, and its signature and results stay the same. No SQL text changes, and neither does the split at AgencyThreshold or the growth by GrowthSize. The comment in CreatePermissionsReader that describes disposing the engine early becomes false, so I am rewriting it to say that the engine stays open and that the caller releases both objects. The comment on Initialize's finally block will describe the close-then-dispose order.

A test should pin down the main regression with a fake IDataEngine whose Dispose marks the reader it produced as closed, and whose reader throws or returns false if it is read after that. Loading a user with ids 42 and 1000007 should give true from HasAccess for both. The same fake should also record the order of calls, so the test can assert that the reader's Close comes before the engine's Dispose and that Dispose is called exactly once.

Two more cases round this out. When CreateDataReader throws, the engine must still be disposed exactly once, and Create must let the exception propagate rather than return a half-built manager. When ExecuteScalar throws inside GetMaxAccessId, the engine for that query must also be disposed. A final check should confirm that a GetEngine failure leads to no Dispose call at all, since that is what happens today.

@@ -29,6 +29,7 @@
         {
             Result result;
             IDataReader reader = null;
+            IDataEngine engine = null;
             int maxSystemAccessId;
             int maxAgencyAccessId;
 
@@ -62,7 +63,7 @@
                 ////////////////////////////////////////////////////////////
                 try
                 {
-                    result = CreatePermissionsReader(out reader);
+                    result = CreatePermissionsReader(out engine, out reader);
                     if (result.IsSuccess)
                     {
                         result = SetPermissionsFromReader(reader);
@@ -70,10 +71,15 @@
                 }
                 finally
                 {
-                    // The reader is closed even when reading permissions throws.
+                    // The reader is closed first, and only then the engine it reads through is
+                    // disposed. Both happen even when reading permissions throws.
                     if (reader != null)
                     {
                         reader.Close();
+                    }
+                    if (engine != null)
+                    {
+                        engine.Dispose();
                     }
                 }
             }
@@ -94,23 +100,26 @@
             return result;
         }
  
-        private Result CreatePermissionsReader(out IDataReader reader)
-        {
-            Result result = Result.Success;
-            IDataEngine engine;
+        private Result CreatePermissionsReader(out IDataEngine engine, out IDataReader reader)
+        {
+            Result result = Result.Success;
             String sql = "SELECT DISTINCT rr.accessid FROM core_accesscontrol.rolerights rr " +
                          "JOIN core_accesscontrol.roleusers ru ON (rr.rolekey = ru.rolekey) " +
                          "WHERE ru.usrkey = " + _userKey +
                          " ORDER BY rr.accessid";
             
+            engine = null;
             reader = null;
             result = DataFactory.GetInstance().GetEngine(_provider, out engine);
             if (result.IsSuccess)
             {
+                // The engine stays open while the reader is in use. Both belong to the caller,
+                // which closes the reader and then disposes the engine.
                 result = engine.CreateDataReader(sql, ref reader);
-                // The engine is disposed once the reader exists. The reader belongs to the caller,
-                // which closes it.
-                engine.Dispose();
+            }
+            else
+            {
+                engine = null;
             }
             return result;
         }
@@ -186,8 +195,15 @@
             result = DataFactory.GetInstance().GetEngine(_provider, out engine);
             if (result.IsSuccess)
             {
-                result = engine.ExecuteScalar(dbStmt, out maxIDObj);
-                engine.Dispose();
+                try
+                {
+                    result = engine.ExecuteScalar(dbStmt, out maxIDObj);
+                }
+                finally
+                {
+                    // The engine is released even when the query throws.
+                    engine.Dispose();
+                }
 
                 if (result.IsSuccess)
                 {
